The extractor's exit code can say SUCCESS when nothing was extracted. If the client stops accepting status messages, for example when the VERSION, PROJECT or DEVICE message fails to write, the later stages are skipped. The status is never changed, so the parent process sees a clean run with no output file.

A failed status write should end the run with INVALID_CLIENT, the same status already used when the final COMPLETE message cannot be delivered. The extraction sequence should also be easier to follow and to extend, one stage at a time. Successful runs and exception handling must behave exactly as they do now.

Main runs the whole extraction inline inside one try block. A local flag, bClientWriting, holds the result of the most recent WriteStatus call. Each later block is guarded by the same condition: bClientWriting && eStatus == eExtractorStatus.SUCCESS. That condition decides whether a stage runs. It never touches the status that Main finally returns.

That is the flaw. Suppose CanWriteToInterface passes but the VERSION write returns false. bClientWriting becomes false, and every later block is skipped. Execution falls through the try, the finally closes the client, and Main returns the integer of eStatus, which is still SUCCESS. The same happens if the PROJECT write after Initialize fails, or the DEVICE write after OpenProject fails. In each case the portal may have started and a project may be open, yet no devices are collected and no output file is written, and the process reports success.

The file already handles one version of this case correctly. When the COMPLETE write fails, the devices block logs "clientInterface.WriteStatus failed" and sets INVALID_CLIENT. The same holds when WriteData returns nonzero. So the program has already chosen INVALID_CLIENT to mean "the client cannot be talked to", and only the earlier writes escape it. Making every status write follow that rule is the consistent fix. It does not invent a new status code.

One option is to keep the inline structure and add three more "if (!bClientWriting) eStatus = INVALID_CLIENT" checks. That fixes the bug, but it also keeps two variables that must agree and a guard condition that mixes them. The shape of the code is what let the bug through. It would invite the same mistake the next time a stage is added.

I prefer to give each stage its own static method that returns an eExtractorStatus:
- ConnectClient checks CanWriteToInterface and sends VERSION.
- StartPortal calls Initialize and sends PROJECT.
- OpenPortalProject calls OpenProject and sends DEVICE.
- ExtractDevices collects the devices, writes them, and sends COMPLETE.

Main then assigns each result to eStatus and runs the next stage only while eStatus is SUCCESS. With that shape there is only one piece of state, so a stage cannot fail without the failure reaching the exit code.

The three intermediate writes go through a small SendStatus helper. It calls WriteStatus and returns SUCCESS when the write worked. Otherwise it writes a diagnostic in the All category and returns INVALID_CLIENT. I leave the COMPLETE write in ExtractDevices as it is, with its Enter and Exit diagnostics and its existing "clientInterface.WriteStatus failed" text. Anyone reading the diagnostics for that path today sees the same lines afterwards.

The stage methods take plain strings for the input and output file rather than the parsed parameters object. That keeps them independent of the parser's return type. It also makes clear that only the file names matter past the client constructor. The client constructor itself still receives exParams. Object creation stays in Main: CClientInterface is still constructed there, and COpennessInterface is still created with exParams.SaveIntermediateFiles. Both references therefore stay in locals that the finally and catch blocks can reach, and the finally still closes the client whenever it exists.

Exceptions keep their current routes. None of the stage methods catch anything:
- CAPIInitializeException from Initialize propagates out of StartPortal into the same catch in Main. The comment there, that it is thrown only after clientInterface has been assigned, remains true.
- CProjectOpenException leaves OpenPortalProject the same way.
- CTagExtractionException, which probably comes from GetDevices, leaves ExtractDevices the same way.
- The UriFormatException and general Exception handlers see exactly what they saw before.

A null portalInterface would still reach OpenProject and throw, ending in OTHER_FAILURE, just as the inline code would. I keep the "portalInterface != null &&" test in StartPortal in its existing form rather than tighten it.

The ordering inside ExtractDevices must stay exact. A nonzero WriteData return sets INVALID_CLIENT, but the COMPLETE message is still sent afterwards with the project name without extension. A failure of that write also yields INVALID_CLIENT. The method keeps a local status for this. It starts at SUCCESS, WriteData's result can lower it, the COMPLETE result can lower it, and the method returns it once.

Two examples show the difference. First, a client that accepts the handshake but rejects the VERSION message. Today: CanWriteToInterface is true, WriteStatus(VERSION, "") returns false, bClientWriting is false, no portal is created, and Main returns SUCCESS. With the stage methods: ConnectClient returns INVALID_CLIENT from SendStatus, no portal is created, and Main returns INVALID_CLIENT.

Second, an input file "Plant.ap13" whose project opens but whose DEVICE message is rejected. Today: PROJECT carries "Plant", OpenProject succeeds, the DEVICE write fails, the devices block is skipped, and the result is SUCCESS with no output file. Afterwards: the same PROJECT message and the same open, then INVALID_CLIENT.

A successful run sends the same messages in the same order with the same texts: VERSION with an empty string, PROJECT "Plant", DEVICE with an empty string, then COMPLETE "Plant". The exit code is still SUCCESS.

The parameter handling above the try block is untouched. PARAMETER_ERROR still returns before the resolver is registered. bClientWriting and its explanatory comment go away because nothing reads the flag any more.

Comments have to follow the behaviour. The file header currently says each stage runs only while eStatus is SUCCESS "and the last status write to the client succeeded". That now becomes "a failed status write ends the run with INVALID_CLIENT". The summary on Main gains the same point alongside its PARAMETER_ERROR example. The remarks that lived beside the inline code move into the doc comments of the stage methods, so they still sit next to the lines they describe:
- the VERSION message doubles as a write check;
- a false Initialize gives INIT_FAILED while a thrown exception passes through;
- OpenProject uses the same input file whose name was reported.

Callers of the executable only see the exit code. The one observable change is that the three write failures now report INVALID_CLIENT instead of SUCCESS, which is exactly what the task asks for.

A test should pin down several things:
- A client stub whose WriteStatus fails on VERSION, on PROJECT and on DEVICE in turn yields INVALID_CLIENT each time.
- The later stages are not entered after such a failure; for example, OpenProject is never called after a failed PROJECT write.
- A stub whose WriteData returns nonzero still receives a COMPLETE message.
- Close is called on the client on every one of these paths.
- A fully successful run still returns SUCCESS with the same message sequence.

@@ -2,8 +2,9 @@
  * Runs a single extraction as a console process and returns an eExtractorStatus value as the exit
  * code. It parses the command line and registers assembly resolution. It then creates the client
  * interface, starts the portal, opens the project, collects devices, writes them to the output
- * file and reports completion. Each stage runs only while eStatus is still SUCCESS and the last
- * status write to the client succeeded. Exceptions from the stages map to specific statuses, and
+ * file and reports completion. Each stage is a separate method that returns its own status, and
+ * the next stage runs only while eStatus is still SUCCESS. A failed status write to the client
+ * ends the run with INVALID_CLIENT. Exceptions from the stages map to specific statuses, and
  * the client interface is closed in every case once it exists.
  */
 using System;
@@ -19,14 +20,12 @@
     {
         /// <summary>
         /// The return value is the integer of the final eExtractorStatus. For example, a failed
-        /// parameter check returns PARAMETER_ERROR before any portal work starts.
+        /// parameter check returns PARAMETER_ERROR before any portal work starts, and a status
+        /// message that the client does not accept returns INVALID_CLIENT.
         /// </summary>
         static int Main(string[] args)
         {
             var eStatus = eExtractorStatus.SUCCESS;
-            // bClientWriting holds the result of the most recent WriteStatus call, and a false
-            // value stops the later stages.
-            bool bClientWriting = true;
 
             Diags.InitDiags();
             Diags.WriteDiags("Enter Main (13)", Diags.DiagCategory.StackTrace);
@@ -78,90 +77,28 @@
                 //
                 // Create the interface writer
                 clientInterface = new CClientInterface(exParams);
-                if (clientInterface == null || !clientInterface.CanWriteToInterface())
-                {
-                    eStatus = eExtractorStatus.INVALID_CLIENT;
-                }
-                else
-                {
-                    // The first message sent to the client is a VERSION status, and it doubles as
-                    // a check that writing works.
-                    bClientWriting = clientInterface.WriteStatus(messageType.VERSION, "");
-                }
-
-                if (bClientWriting && eStatus == eExtractorStatus.SUCCESS)
+                eStatus = ConnectClient(clientInterface);
+
+                if (eStatus == eExtractorStatus.SUCCESS)
                 {
                     //
                     // Create our api interface and go and try and initialize
                     portalInterface = new COpennessInterface(exParams.SaveIntermediateFiles);
-                    // A false return from Initialize gives INIT_FAILED. A thrown
-                    // CAPIInitializeException reaches the matching catch block below instead.
-                    if (portalInterface != null && !portalInterface.Initialize())
-                    {
-                        eStatus = eExtractorStatus.INIT_FAILED;
-                    }
-                    else
-                    {
-                        bClientWriting = clientInterface.WriteStatus(messageType.PROJECT, Path.GetFileNameWithoutExtension(exParams.InputFile));
-                    }
+                    eStatus = StartPortal(portalInterface, clientInterface, exParams.InputFile);
                 }
 
                 //
                 // Open the project here
-                if (bClientWriting && eStatus == eExtractorStatus.SUCCESS)
-                {
-                    // OpenProject uses the same input file whose name without extension was just
-                    // reported as the PROJECT status.
-                    if (!portalInterface.OpenProject(exParams.InputFile))
-                    {
-                        eStatus = eExtractorStatus.PROJECT_OPEN_FAILED;
-                    }
-                    else
-                    {
-                        bClientWriting = clientInterface.WriteStatus(messageType.DEVICE, "");
-                    }
+                if (eStatus == eExtractorStatus.SUCCESS)
+                {
+                    eStatus = OpenPortalProject(portalInterface, clientInterface, exParams.InputFile);
                 }
 
                 //
                 // Where's the beef?
-                if (bClientWriting && eStatus == eExtractorStatus.SUCCESS)
-                {
-                    //
-                    // Get our tags
-                    System.Collections.IList devices = new System.Collections.Generic.List<CDeviceItemView>();
-
-                    // GetDevices fills the list in place and stores clientInterface for status
-                    // messages during the walk.
-                    portalInterface.GetDevices(devices, clientInterface);
-
-                    Diags.WriteDiags("Enter clientInterface.WriteData, output file = " + exParams.OutputFile, Diags.DiagCategory.StackTrace);
-
-                    //
-                    // Call the client interface
-                    int iReturn = clientInterface.WriteData(devices, exParams.OutputFile);
-                    // Any nonzero return from WriteData is reported as INVALID_CLIENT. The
-                    // COMPLETE status is still sent afterward.
-                    if (iReturn != 0)
-                    {
-                        eStatus = eExtractorStatus.INVALID_CLIENT;
-                    }
-
-                    Diags.WriteDiags("Exit clientInterface.WriteData, return code is " + iReturn, Diags.DiagCategory.StackTrace);
-
-                    // Drive the transfer complete request
-                    Diags.WriteDiags("Enter clientInterface.WriteStatus", Diags.DiagCategory.StackTrace);
-
-                    // The COMPLETE message carries the project name without extension, matching
-                    // the earlier PROJECT message.
-                    bool bSuccess = clientInterface.WriteStatus(messageType.COMPLETE, Path.GetFileNameWithoutExtension(exParams.InputFile));
-
-                    Diags.WriteDiags("Exit clientInterface.WriteStatus", Diags.DiagCategory.StackTrace);
-
-                    if (!bSuccess)
-                    {
-                        Diags.WriteDiags("clientInterface.WriteStatus failed", Diags.DiagCategory.All);
-                        eStatus = eExtractorStatus.INVALID_CLIENT;
-                    }
+                if (eStatus == eExtractorStatus.SUCCESS)
+                {
+                    eStatus = ExtractDevices(portalInterface, clientInterface, exParams.InputFile, exParams.OutputFile);
                 }
             }
             catch (CAPIInitializeException e)
@@ -217,5 +154,112 @@
 
             return (int) eStatus;
         }
+
+        /// <summary>
+        /// Sends a status message to the client. A failed write means the client can no longer be
+        /// told about progress, so it is reported as INVALID_CLIENT instead of letting the run end
+        /// quietly with SUCCESS.
+        /// </summary>
+        static eExtractorStatus SendStatus(CClientInterface clientInterface, messageType type, string strText)
+        {
+            if (clientInterface.WriteStatus(type, strText))
+            {
+                return eExtractorStatus.SUCCESS;
+            }
+
+            Diags.WriteDiags("clientInterface.WriteStatus failed for " + type.ToString(), Diags.DiagCategory.All);
+            return eExtractorStatus.INVALID_CLIENT;
+        }
+
+        /// <summary>
+        /// Checks that the client can be written to. The first message sent to the client is a
+        /// VERSION status, and it doubles as a check that writing works.
+        /// </summary>
+        static eExtractorStatus ConnectClient(CClientInterface clientInterface)
+        {
+            if (clientInterface == null || !clientInterface.CanWriteToInterface())
+            {
+                return eExtractorStatus.INVALID_CLIENT;
+            }
+
+            return SendStatus(clientInterface, messageType.VERSION, "");
+        }
+
+        /// <summary>
+        /// Initializes the portal and reports the project name. A false return from Initialize
+        /// gives INIT_FAILED. A thrown CAPIInitializeException passes through to the matching
+        /// catch block in Main instead.
+        /// </summary>
+        static eExtractorStatus StartPortal(IOpennessInterface portalInterface, CClientInterface clientInterface, string strInputFile)
+        {
+            if (portalInterface != null && !portalInterface.Initialize())
+            {
+                return eExtractorStatus.INIT_FAILED;
+            }
+
+            return SendStatus(clientInterface, messageType.PROJECT, Path.GetFileNameWithoutExtension(strInputFile));
+        }
+
+        /// <summary>
+        /// Opens the project from the same input file whose name without extension was reported
+        /// as the PROJECT status, then announces the DEVICE stage. A thrown CProjectOpenException
+        /// passes through to Main.
+        /// </summary>
+        static eExtractorStatus OpenPortalProject(IOpennessInterface portalInterface, CClientInterface clientInterface, string strInputFile)
+        {
+            if (!portalInterface.OpenProject(strInputFile))
+            {
+                return eExtractorStatus.PROJECT_OPEN_FAILED;
+            }
+
+            return SendStatus(clientInterface, messageType.DEVICE, "");
+        }
+
+        /// <summary>
+        /// Collects the devices, writes them to the output file and drives the transfer complete
+        /// request. Any nonzero return from WriteData is reported as INVALID_CLIENT, and the
+        /// COMPLETE status is still sent afterward.
+        /// </summary>
+        static eExtractorStatus ExtractDevices(IOpennessInterface portalInterface, CClientInterface clientInterface, string strInputFile, string strOutputFile)
+        {
+            var eStatus = eExtractorStatus.SUCCESS;
+
+            //
+            // Get our tags
+            System.Collections.IList devices = new System.Collections.Generic.List<CDeviceItemView>();
+
+            // GetDevices fills the list in place and stores clientInterface for status
+            // messages during the walk.
+            portalInterface.GetDevices(devices, clientInterface);
+
+            Diags.WriteDiags("Enter clientInterface.WriteData, output file = " + strOutputFile, Diags.DiagCategory.StackTrace);
+
+            //
+            // Call the client interface
+            int iReturn = clientInterface.WriteData(devices, strOutputFile);
+            if (iReturn != 0)
+            {
+                eStatus = eExtractorStatus.INVALID_CLIENT;
+            }
+
+            Diags.WriteDiags("Exit clientInterface.WriteData, return code is " + iReturn, Diags.DiagCategory.StackTrace);
+
+            // Drive the transfer complete request
+            Diags.WriteDiags("Enter clientInterface.WriteStatus", Diags.DiagCategory.StackTrace);
+
+            // The COMPLETE message carries the project name without extension, matching
+            // the earlier PROJECT message.
+            bool bSuccess = clientInterface.WriteStatus(messageType.COMPLETE, Path.GetFileNameWithoutExtension(strInputFile));
+
+            Diags.WriteDiags("Exit clientInterface.WriteStatus", Diags.DiagCategory.StackTrace);
+
+            if (!bSuccess)
+            {
+                Diags.WriteDiags("clientInterface.WriteStatus failed", Diags.DiagCategory.All);
+                eStatus = eExtractorStatus.INVALID_CLIENT;
+            }
+
+            return eStatus;
+        }
     }
 }
